Turning on a search criterion in the check-in filter takes two separate assignments today: the Fil_ flag and its vFil_ value. Forgetting the flag makes the value silently ignored, and the long constructor cannot set the date mode or the second date at all. Its body also holds four assignments that look as if they set those members but do nothing. Callers need a way to enable each criterion, including the full date range, in one chained step. The existing properties, constructor and their current behaviour must stay as they are.

The filter object stores each criterion as a bool flag beside a value with the same suffix, such as Fil_id_grup and vFil_id_grup. Every property setter touches only its own field. The consumer gates each value on its flag. It passes p.Fil_id_grup to an if before it binds p.vFil_id_grup, and it hands the other integer and text pairs to RoomingEntero or RoomingTexto. A caller who sets vFil_id_grup to 7 and forgets Fil_id_grup therefore gets a query with no group condition. Nothing fails, so the mistake goes unnoticed. The comment over the property section states the rule outright: the two must be assigned separately. That rule is easy to break and nothing enforces it.

The dates are worse. Each date criterion needs four members: the flag, an int _modo, the first DateTime and a second DateTime ending in 2. The consumer passes all four of them to FoliosBD.FiltroFecha. The 34-argument constructor takes only the flag and the first date. Its body contains this.Fil_fecha_ent_modo = Fil_fecha_ent_modo, and the same for vFil_fecha_ent2, Fil_fecha_sal_modo and vFil_fecha_sal2. No parameter carries those names, so the right-hand side resolves to the property itself and each line assigns a member to itself. After construction those members still hold 0 and DateTime.MinValue. The lines read like real initialisation, which makes them misleading.

Here is an example under the present lines. Construct with Fil_fecha_ent true and vFil_fecha_ent set to the first of March. Fil_fecha_ent_modo stays 0 and vFil_fecha_ent2 stays DateTime.MinValue. What FiltroFecha does with mode 0 and that second date is probably not a range ending on a chosen day, and the constructor gives no way to say otherwise. The caller has to go back and set two more properties, and then we are back to separate assignments.

What I want is one method per criterion. Each one sets the flag to true, stores the value, and returns the same instance so calls chain. For example, new OHCheckInFiltro().Filtrar_id_grup(7).Filtrar_vip(false). The date methods take the mode and both dates, so one call sets all four date members. I name each method Filtrar_ plus the property suffix, so the mapping to Fil_ and vFil_ is obvious and matches the underscore style of the members.

The code suggests two other directions, and I rejected both. The first is to make each vFil_ setter also set its flag. That would change behaviour for existing callers. Today a value assigned without its flag is stored but not applied, and some caller may depend on staging a value before deciding to enable it. It would also hide the flag from anyone reading an object initialiser. Object initialisers like new OHCheckInFiltro { Fil_adosada_a = true, vFil_adosada_a = id1 } must keep working exactly as now, and explicit methods leave them alone.

The second is to add modo and second-date parameters to the constructor. Changing the 34-argument signature would break every positional caller. A 38-argument overload would make the existing problem worse, because two ints can already be swapped without a compile error. Named methods avoid that: the mode and the two dates arrive in a call whose name says which date they belong to.

For the constructor itself I only drop the four self-assignments. They have no effect, because each one reads the member it writes, and at that point the member holds its default. Removing them changes nothing a caller can observe. The remaining assignments keep the same order and the same parameters. I also extend the constructor's comment to say plainly that the two modes and two second dates keep their defaults of 0 and DateTime.MinValue, and to point to the date methods.

The methods check and convert nothing, in keeping with the class, which only stores values. Filtrar_vip(false) is a real case. It sets Fil_vip to true and vFil_vip to false, so the consumer appends the condition for non-VIP rows instead of skipping the criterion. A method that treated false as "off" would lose that case, so the flag is always set to true regardless of the value.

Filtrar_nombre(null) sets the flag and stores null. What RoomingTexto does with a null value is the consumer's concern and still has to be checked there. I don't reject it here, because the property setter already accepts null.

Filtrar_id_origen takes an int, like the field. The existing comment notes that 40000 fits in the field but not in OHCheckIn.id_origen. That stays true, and narrowing the parameter would just be inconsistent with the property.

The date methods store the second date as given, without comparing it to the first. That matches the existing comment on vFil_fecha_ent2, which says nothing requires ordering. I extend that comment so it also covers the methods.

Several comments would become incomplete, so I update them. The header says the class only stores values and never reads a flag. That is still true, because the new methods write flags and never read them, but it now also describes the two ways to set a criterion. The property-section comment currently says the pair must be assigned separately. It now limits that to the properties and mentions the methods. The vFil_nombre comment gains a note that text passed to Filtrar_nombre is stored untouched as well.

Nothing in the property list, its types or the constructor signature changes. Every existing use keeps compiling and returns what it returns today: the RoomingEntero calls, the FiltroFecha calls, the vip check and the test's object initialiser.

A test should pin down several things. Each Filtrar_ method leaves its flag true and its value equal to the argument. It returns the same instance, so a chain of two calls sets both criteria. Filtrar_vip(false) yields flag true and value false. Filtrar_fecha_ent(2, d1, d2) leaves Fil_fecha_ent_modo at 2, vFil_fecha_ent at d1 and vFil_fecha_ent2 at d2, even when d2 is earlier than d1. A filter built with the 34-argument constructor still reports 0 for both modes and DateTime.MinValue for both second dates. A query test could use Filtrar_adosada_a(id1) and compare the result with the existing initialiser version.

@@ -1,7 +1,9 @@
 /*
  * Stores search criteria as pairs: a bool Fil_ member beside a vFil_ value with the same suffix,
  * for example Fil_id_grup with vFil_id_grup. Each of the two dates also has an int _modo member
- * and a second DateTime whose name ends in 2. The class only stores these values and never reads a
+ * and a second DateTime whose name ends in 2. The properties set one member at a time, while each
+ * Filtrar_ method (for example Filtrar_id_grup) turns a whole criterion on at once by setting its
+ * flag to true together with its value. The class only stores these values and never reads a
  * flag, so the code that consumes it decides how a flag and its value combine. Many suffixes match
  * OHCheckIn members, but id_thab, id_naci and nombre have no counterpart there.
  */
@@ -81,7 +83,7 @@
 
         /// <summary>
         /// vFil_nombre is null until it is set, and the text is stored as given with no trimming or
-        /// case change.
+        /// case change, whether it arrives through the property or through Filtrar_nombre.
         /// </summary>
         private string _vFil_nombre;
 
@@ -128,18 +130,16 @@
         /// Takes 34 arguments, each flag directly before its value. Because bool does not convert
         /// to int, moving a flag into a value slot fails to compile. Swapping two ints, such as
         /// vFil_id_grup and vFil_nro_reserva, compiles without error. The this. prefix is required
-        /// because the parameters share the property names.
+        /// because the parameters share the property names. No argument carries Fil_fecha_ent_modo,
+        /// Fil_fecha_sal_modo, vFil_fecha_ent2 or vFil_fecha_sal2, so those keep their defaults of 0
+        /// and DateTime.MinValue; Filtrar_fecha_ent and Filtrar_fecha_sal set all four date members.
         /// </summary>
         public OHCheckInFiltro(bool Fil_fecha_ent, DateTime vFil_fecha_ent, bool Fil_fecha_sal, DateTime vFil_fecha_sal, bool Fil_id_grup, int vFil_id_grup, bool Fil_nro_reserva, int vFil_nro_reserva, bool Fil_nro_rooming, int vFil_nro_rooming, bool Fil_id_thab, int vFil_id_thab, bool Fil_id_uhab, int vFil_id_uhab, bool Fil_id_vuel, int vFil_id_vuel, bool Fil_id_cont, int vFil_id_cont, bool Fil_id_naci, int vFil_id_naci, bool Fil_id_mone, int vFil_id_mone, bool Fil_nombre, string vFil_nombre, bool Fil_adosada_a, int vFil_adosada_a, bool Fil_vip, bool vFil_vip, bool Fil_id_venta, int vFil_id_venta, bool Fil_id_oper, int vFil_id_oper, bool Fil_id_origen, int vFil_id_origen)
         {
             this.Fil_fecha_ent = Fil_fecha_ent;
-            this.Fil_fecha_ent_modo = Fil_fecha_ent_modo;
             this.vFil_fecha_ent = vFil_fecha_ent;
-            this.vFil_fecha_ent2 = vFil_fecha_ent2;
             this.Fil_fecha_sal = Fil_fecha_sal;
-            this.Fil_fecha_sal_modo = Fil_fecha_sal_modo;
             this.vFil_fecha_sal = vFil_fecha_sal;
-            this.vFil_fecha_sal2 = vFil_fecha_sal2;
             this.Fil_id_grup = Fil_id_grup;
             this.vFil_id_grup = vFil_id_grup;
             this.Fil_nro_reserva = Fil_nro_reserva;
@@ -177,8 +177,9 @@
 
         /// <summary>
         /// Each property below stores only its own value. Setting a vFil_ value does not set its
-        /// Fil_ flag, and setting a flag does not set its value, so the two must be assigned
-        /// separately.
+        /// Fil_ flag, and setting a flag does not set its value, so through the properties the two
+        /// must be assigned separately. The Filtrar_ methods at the end of the class assign both in
+        /// one call.
         /// </summary>
         public bool Fil_fecha_ent
         {
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// vFil_fecha_ent2 and vFil_fecha_sal2 are independent DateTime values. Nothing here
-        /// requires them to fall after vFil_fecha_ent or vFil_fecha_sal.
+        /// requires them to fall after vFil_fecha_ent or vFil_fecha_sal, and Filtrar_fecha_ent and
+        /// Filtrar_fecha_sal store both dates as given without comparing them.
         /// </summary>
         public DateTime vFil_fecha_ent2
         {
@@ -410,6 +412,138 @@
         {
             get { return _vFil_id_origen; }
             set { _vFil_id_origen = value; }
+        }
+        #endregion
+
+        #region Métodos de filtrado
+
+        /// <summary>
+        /// Each method below turns its criterion on by setting the Fil_ flag to true and storing the
+        /// given value in the matching vFil_ member, then returns this instance so calls can be
+        /// chained. Values are stored as given, with nothing checked or converted, and a false
+        /// value for Filtrar_vip still turns the vip criterion on.
+        /// </summary>
+        public OHCheckInFiltro Filtrar_fecha_ent(int modo, DateTime fecha, DateTime fecha2)
+        {
+            this.Fil_fecha_ent = true;
+            this.Fil_fecha_ent_modo = modo;
+            this.vFil_fecha_ent = fecha;
+            this.vFil_fecha_ent2 = fecha2;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_fecha_sal(int modo, DateTime fecha, DateTime fecha2)
+        {
+            this.Fil_fecha_sal = true;
+            this.Fil_fecha_sal_modo = modo;
+            this.vFil_fecha_sal = fecha;
+            this.vFil_fecha_sal2 = fecha2;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_grup(int valor)
+        {
+            this.Fil_id_grup = true;
+            this.vFil_id_grup = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_nro_reserva(int valor)
+        {
+            this.Fil_nro_reserva = true;
+            this.vFil_nro_reserva = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_nro_rooming(int valor)
+        {
+            this.Fil_nro_rooming = true;
+            this.vFil_nro_rooming = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_thab(int valor)
+        {
+            this.Fil_id_thab = true;
+            this.vFil_id_thab = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_uhab(int valor)
+        {
+            this.Fil_id_uhab = true;
+            this.vFil_id_uhab = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_vuel(int valor)
+        {
+            this.Fil_id_vuel = true;
+            this.vFil_id_vuel = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_cont(int valor)
+        {
+            this.Fil_id_cont = true;
+            this.vFil_id_cont = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_naci(int valor)
+        {
+            this.Fil_id_naci = true;
+            this.vFil_id_naci = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_mone(int valor)
+        {
+            this.Fil_id_mone = true;
+            this.vFil_id_mone = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_nombre(string valor)
+        {
+            this.Fil_nombre = true;
+            this.vFil_nombre = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_adosada_a(int valor)
+        {
+            this.Fil_adosada_a = true;
+            this.vFil_adosada_a = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_vip(bool valor)
+        {
+            this.Fil_vip = true;
+            this.vFil_vip = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_venta(int valor)
+        {
+            this.Fil_id_venta = true;
+            this.vFil_id_venta = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_oper(int valor)
+        {
+            this.Fil_id_oper = true;
+            this.vFil_id_oper = valor;
+            return this;
+        }
+
+        public OHCheckInFiltro Filtrar_id_origen(int valor)
+        {
+            this.Fil_id_origen = true;
+            this.vFil_id_origen = valor;
+            return this;
         }
         #endregion
     }
